The Output(...) annotation on a read-write texture is only understood when it stands alone and is spelled one exact way. Another attribute after it corrupts the referenced input and loses the scale or size, and an attribute whose name merely ends in Output is taken for it. Arguments spread over lines, or a space before the parenthesis, make it ignored. A format name in different letter case, or a number such as 256u or 0.5h, is taken for an input texture. All these should be read as the shader author means them, because wrong values give a wrongly sized or formatted texture. Annotations that work today must keep their results.

The constructor takes the whole annotation text, looks for Output( and a closing parenthesis, splits what lies between at the commas, and sorts each piece into number, pixel format or input name. The sorting is sensible in itself. The trouble is that the piece of text it works on is often the wrong one, and that the last branch accepts anything that the first two refuse.

The wrong text comes from the pattern. Its .* is greedy, so it runs to the last closing parenthesis in the annotation, as the comment above it admits. That is harmless while Output is the only attribute there. ShaderAnalyzer passes a value called attributes, though, so several attributes in one string are probably an ordinary case, and then everything up to the end of the last one counts as arguments of Output.

Take [Output(Input0, 0.5)][Category(Blur)]. Today the captured text is Input0, 0.5)][Category(Blur, which splits into Input0 and 0.5)][Category(Blur. The second piece is neither a number nor a format, so it replaces Input0 as ReferencedInput. The number list is empty, so ScaleFactor is 1. With the arguments ending at the first closing parenthesis, the pieces are Input0 and 0.5, and the fields become Input0 and 0.5 as written.

The front of the pattern is loose as well. Nothing requires Output to be a whole name, so RenderOutput(1, 2) matches from its seventh letter and sets FixedSize to (1, 2). A word boundary in front settles that. An underscore counts as a word character, so My_Output is refused too, while an opening bracket or the start of the string still lets the real attribute through.

Then there is layout. The dot does not match a line feed, so an annotation with a line break between its arguments finds no match and is dropped without a sign. A space between Output and the parenthesis has the same effect. Both are legal ways to write an attribute. A class that excludes only the closing parenthesis accepts line breaks by itself, and optional whitespace before the opening one covers the other spelling. The existing Trim on each piece already removes a break left at its edges.

I consider making the quantifier lazy, which would also stop at the first closing parenthesis, but it would still need the option that lets the dot cross lines. The negated class states both properties in one place. Counting nested parentheses is the other candidate, and I see no use for it: a piece such as (0.5) is not accepted as a number today either, because NumberStyles.Float does not allow parentheses, so no working annotation depends on nesting.

The second half of the problem is the catch-all branch. Any non-empty argument that is not recognised becomes the input name, and a later one replaces an earlier one. A slightly different spelling of a format therefore costs more than the format: it also throws away the input that was correctly named before it.

With element type float4 and Output(Input0, 0.5, r32_float), the present lines leave PixelFormat at R32G32B32A32_Float, set ReferencedInput to r32_float and ScaleFactor to 0.5. Comparing format names without regard to case gives R32_Float, Input0 and 0.5. The price is that an input texture named like a pixel format in other letter case can no longer be referenced. That is already so for the exact spelling, and such a texture name is very unlikely, so I accept it.

Numbers have a similar gap. Only f and F are trimmed before parsing, but an HLSL literal may also end in h, l or u in either case. Output(256u, 128u) yields no numbers today: 256u becomes the input, 128u replaces it, and FixedSize stays zero. Trimming the other suffixes as well gives two numbers and a FixedSize of (256, 128). The trimmed text only feeds the number parse, so a texture name that ends in one of these letters is still stored whole when it reaches the last branch.

The order of the tests has to stay. A plain 2 must be tried as a number before the enum, since Enum.TryParse would accept it as a numeric value of PixelFormat. I also keep the rule that the last unrecognised name wins, even though a truly misspelled format still displaces the input. Letting the first name win would only move the damage to annotations that put the format first, and throwing from a constructor that has been lenient so far would break shaders that load now.

The assignment at the end stays as it is: with an input, the first number is the scale and 1 is the default; without one, two numbers give the fixed size and a lone number is dropped. One could read a lone number as a square size, but that would give meaning to something that has none today, and nothing about reading the annotation correctly calls for it.

As for shape, the constructor is now mostly parser. I move that work into a private instance method that starts from the PixelFormat guess already set, so the override works as before, and returns at once when there is no Output attribute. A null annotation is still turned into an empty string there. The pattern and the suffix letters become static read-only members, which gives each rule a place for its explanation and avoids rebuilding the suffix array per argument. The list type then deserves a normal using instead of its full name.

What is stored does not need to move, because no field is added and none changes its type or meaning; only the values derived from an annotation get better. Effect assets saved from an affected shader probably keep the wrong values until the shader is analysed again, which still has to be checked on the import side. The existing test case Output(Input, 0.5) still yields Input and 0.5, and the SV_Target texture built with an empty annotation still takes its format from float4 alone.

Tests should pin the cases where old and new differ: an attribute after Output, a name that only ends in Output, a line break between arguments, a space before the parenthesis, a lower-case format after an input, and the suffixed sizes. Next to them belong the cases that must not move: Output(Input0, 0.5, R32_Float), Output(256, 128), a single number without an input, an input without a number, and a null annotation. Each should check PixelFormat, ReferencedInput, ScaleFactor and FixedSize together, since the present fault shows up in a different field from the one the author mistyped.

@@ -7,6 +7,7 @@
  * results directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,10 +20,23 @@
     /// A read-write buffer or texture of a shader resource layout. A texture may carry an
     /// "[Output(...)]" annotation telling the size and format of the texture it is written to:
     /// a referenced input texture and scale factor, or a fixed width and height, and optionally a
-    /// pixel format name.
+    /// pixel format name. Other attributes may stand before or after it. The arguments may span
+    /// several lines, the format name may be in any letter case, and numbers may carry an HLSL
+    /// literal suffix.
     /// </summary>
     public class UnorderedAccessBufferInfo : GraphicsResourceInfo
     {
+        /// <summary>
+        /// Matches Output only as a whole name. Its arguments end at the first closing
+        /// parenthesis, so attributes that follow are left out; line breaks are allowed.
+        /// </summary>
+        private static readonly Regex OutputAttribute = new Regex(@"\bOutput\s*\(([^)]*)\)");
+
+        /// <summary>
+        /// The letters an HLSL number literal may end with.
+        /// </summary>
+        private static readonly char[] NumberSuffixes = { 'f', 'F', 'h', 'H', 'l', 'L', 'u', 'U' };
+
         public UnorderedAccessBufferType UAType;
         public string Format;
         public PixelFormat PixelFormat;
@@ -69,6 +83,9 @@
         {
         }
 
+        /// <summary>
+        /// The annotation may be null or empty, and may hold other attributes besides Output(...).
+        /// </summary>
         public UnorderedAccessBufferInfo(UnorderedAccessBufferType type, string name, string format, int slot, int space, string annotation)
             : base(name, slot, space, ResourceTypes.UnorderedAccessBuffer)
         {
@@ -77,44 +94,7 @@
             // First guess from the element type; a pixel format name in Output(...) replaces it.
             this.PixelFormat = ToPixelFormat(format);
 
-            // The greedy .* runs to the last closing parenthesis in the annotation.
-            var output = Regex.Match(annotation ?? string.Empty, @"Output\((.*)\)");
-            if (output.Success)
-            {
-                var numbers = new System.Collections.Generic.List<float>();
-                foreach (var argument in output.Groups[1].Value.Split(','))
-                {
-                    var value = argument.Trim();
-                    // Numbers are tried first, so "2" counts as a size or scale and not as an enum
-                    // value.
-                    if (float.TryParse(value.TrimEnd('f', 'F'), NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
-                    {
-                        numbers.Add(number);
-                    }
-                    else if (Enum.TryParse(value, out PixelFormat pixelFormat))
-                    {
-                        this.PixelFormat = pixelFormat;
-                    }
-                    else if (value.Length > 0)
-                    {
-                        // Any other non-empty argument names the input texture; a later one
-                        // replaces an earlier one.
-                        this.ReferencedInput = value;
-                    }
-                }
-
-                // Example: Output(Input0, 0.5, R32_Float) gives ReferencedInput Input0,
-                // ScaleFactor 0.5 and PixelFormat R32_Float; Output(256, 128) gives FixedSize
-                // (256, 128); a single number with no input is dropped.
-                if (!string.IsNullOrEmpty(this.ReferencedInput))
-                {
-                    this.ScaleFactor = numbers.Count > 0 ? numbers[0] : 1.0f;
-                }
-                else if (numbers.Count > 1)
-                {
-                    this.FixedSize = new Vector2(numbers[0], numbers[1]);
-                }
-            }
+            this.ParseOutput(annotation);
         }
 
         /// <summary>
@@ -134,6 +114,56 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Applies the first Output attribute of the annotation to PixelFormat, ReferencedInput,
+        /// ScaleFactor and FixedSize. Without one these fields keep their values.
+        /// </summary>
+        private void ParseOutput(string annotation)
+        {
+            var output = OutputAttribute.Match(annotation ?? string.Empty);
+            if (!output.Success)
+            {
+                return;
+            }
+
+            var numbers = new List<float>();
+            foreach (var argument in output.Groups[1].Value.Split(','))
+            {
+                var value = argument.Trim();
+                // Numbers are tried first, so "2" counts as a size or scale and not as an enum
+                // value.
+                if (TryParseNumber(value, out float number))
+                {
+                    numbers.Add(number);
+                }
+                else if (Enum.TryParse(value, true, out PixelFormat pixelFormat))
+                {
+                    this.PixelFormat = pixelFormat;
+                }
+                else if (value.Length > 0)
+                {
+                    // Any other non-empty argument names the input texture; a later one
+                    // replaces an earlier one.
+                    this.ReferencedInput = value;
+                }
+            }
+
+            // Example: Output(Input0, 0.5, R32_Float) gives ReferencedInput Input0,
+            // ScaleFactor 0.5 and PixelFormat R32_Float; Output(256u, 128u) gives FixedSize
+            // (256, 128); a single number with no input is dropped.
+            if (!string.IsNullOrEmpty(this.ReferencedInput))
+            {
+                this.ScaleFactor = numbers.Count > 0 ? numbers[0] : 1.0f;
+            }
+            else if (numbers.Count > 1)
+            {
+                this.FixedSize = new Vector2(numbers[0], numbers[1]);
+            }
+        }
+
+        private static bool TryParseNumber(string text, out float number) =>
+            float.TryParse(text.TrimEnd(NumberSuffixes), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
         private static PixelFormat ToPixelFormat(string format)
         {
